When a cookie store call fails, awaiting DeleteAllCookies, GetAllCookies or SetCookie throws an AggregateException around the real error, and a cancelled call shows up as a failed one. Their results can also wait on the task scheduler the caller runs under, so blocking on them from a UI-bound task can hang. These three methods should report the call's own exception, report cancellation as cancellation, and complete without needing the caller's scheduler. Successful results and the immediate argument check in SetCookie must stay the same. Callers that catch AggregateException from an await will notice the difference.

Three methods turn an engine reply into a public type, and all three do it the same way: they attach ContinueWith to the RPC task and read t.Result inside the lambda. DeleteAllCookies takes the Value of the reply, GetAllCookies calls ToCookies on it, and SetCookie compares ValueCase with the Success case. That is fine while the call succeeds. The trouble is in what reading Result does when it does not, and in where a bare ContinueWith runs.

Reading Result on a faulted task throws an AggregateException, not the exception that faulted it. The lambda lets that escape, so the returned task is faulted with an AggregateException that holds the real one. The comment in DeleteAllCookies even describes this as a consequence. An await strips only one layer, so a caller who writes a catch for the actual error type never reaches it and has to dig through InnerException instead. Delete does not have this problem, because it hands back the RPC task directly.

Suppose the RPC task behind SetCookie faults with an InvalidOperationException. Today, await SetCookie(cookie) throws an AggregateException whose inner exception is the InvalidOperationException, and blocking on Result gives an AggregateException inside another AggregateException. With the reply awaited instead of read through Result, the await throws the InvalidOperationException itself, and blocking on Result gives the single AggregateException layer that any blocked task produces.

Cancellation is distorted by the same mechanism. If the RPC task ends as cancelled, t.Result throws an AggregateException containing a TaskCanceledException, and the continuation becomes faulted. IsCanceled is false on what the caller holds, and a catch for OperationCanceledException around the await misses it. An async method that awaits the cancelled reply ends as cancelled itself, so both the state and the exception come out right.

The second weakness is the scheduler. ContinueWith without a scheduler argument uses TaskScheduler.Current. For most callers that is the default one, but code already running inside a task bound to a UI scheduler passes that scheduler on. The conversion is then queued to the UI thread, and if that same code blocks on the result of GetAllCookies, the thread waits for work that only it can run. Nothing about mapping a reply needs the caller's thread, so the mapping should not depend on it.

I want one private generic helper that takes the started RPC task and a conversion function, because the failure and scheduling rules are identical in the three places and easy to get subtly wrong when repeated. Making each public method async would be shorter, but it changes when errors appear: the null check in SetCookie would no longer throw at the call and would fault the task instead. Keeping the public methods non-async, and starting the command before the helper is entered, leaves that check, and anything a command throws while starting, exactly as immediate as now.

Inside the helper, a plain await with ConfigureAwait(false) fixes the exceptions and the caller's scheduler, but it brings a new hazard. Such an await may resume directly on the thread that completes the RPC task, which is probably a connection thread, and the caller's own continuation may then run there too. A caller who goes on to make a blocking call could stall the very thread that delivers the answer. The present continuation normally avoids this by queuing to the pool, and I do not want to lose that.

So the helper first awaits an empty continuation placed explicitly on TaskScheduler.Default, and only then awaits the reply. The empty continuation succeeds whether the reply succeeded, failed or was cancelled, so it never throws; its only job is to move off the completing thread. The second await finds a finished task and simply yields the value or rethrows the outcome. Calling GetAwaiter().GetResult() inside one ContinueWith lambda would be more compact and would also unwrap the exception, but a cancellation thrown there still leaves the continuation faulted instead of cancelled, which solves only part of the problem.

On success nothing changes for the caller. A reply whose Value is 3 gives 3 from DeleteAllCookies before and after. In SetCookie, a reply with the Success case gives true and any other case gives false, just as the comment above the call says. The request contents are the same too, including the two default timestamps for the range of the deletion. If a conversion itself throws, that exception faults the returned task directly, as it does today.

One difference deserves care. If an RPC task ever carried several exceptions, the present wrapper keeps them all, while an await surfaces only the first. An RPC task most likely fails with one exception, so I accept that. The visible break is for code that catches AggregateException around an await, perhaps somewhere in the wider program; that has to be checked, and it is the reason the new contract belongs in the class documentation. The profile service builds this store from itself and a connection, and that construction is unaffected.

Some comments have to follow the behaviour. The header says most methods return the RPC task with a continuation, which needs to describe the conversion step, and the AggregateException remark in DeleteAllCookies becomes false. A short remark in Delete is also worthwhile, so the next reader does not wonder why it skips the helper. The helper needs System for Func and System.Threading for CancellationToken, so both namespaces have to be imported.

Tests should drive the commands with tasks they control. For each of the three methods, a faulted reply should give the same exception instance from an await, and a cancelled reply should leave IsCanceled true. SetCookie with null should still throw before returning a task. For scheduling, a test can make the call inside a task on a single-threaded custom scheduler, block there on the result, complete the reply from another thread and require the wait to finish within a time limit. The ordinary success values should be pinned alongside.

@@ -1,10 +1,13 @@
 /*
  * Serves one profile's cookie store by sending requests over the connection and converting the
- * replies with CookieExtensions. Most methods return the RPC task with a continuation that maps
- * the reply to a public type; Flush instead blocks until the engine answers. The profile id goes
- * into every request, so calls only touch this profile's cookies.
+ * replies with CookieExtensions. Methods that yield a value pass the RPC task to ConvertReply,
+ * which maps the reply to a public type and keeps the outcome of a failed or cancelled call;
+ * Flush instead blocks until the engine answers. The profile id goes into every request, so calls
+ * only touch this profile's cookies.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetBrowser.Cookies.Internal.Rpc;
 using DotNetBrowser.Engine;
@@ -23,6 +26,11 @@
     /// <summary>
     /// The cookies of one profile, kept by the engine and read and changed through calls to it.
     /// </summary>
+    /// <remarks>
+    /// The returned tasks end the way the engine call ended: awaiting a failed call throws the
+    /// call's own exception, not an <see cref="AggregateException"/> around it, and a cancelled
+    /// call gives a cancelled task.
+    /// </remarks>
     internal class CookieStoreRpcService : RpcServiceBase<ICookieStoreCommands, ICookieStoreCallbacks>,
                                            ICookieStore, ICookieStoreCallbacks
     {
@@ -53,6 +61,7 @@
         {
             // Checked before ToRpc, which reads the cookie's fields.
             Validations.Object.NotNull(cookie, nameof(cookie));
+            // No value from the reply goes to the caller, so the RPC task is returned as it is.
             return Commands.DeleteCookie(new DeleteCookieRequest
             {
                 ProfileId = profile.Id,
@@ -63,15 +72,14 @@
         public Task<int> DeleteAllCookies()
         {
             // Both range bounds are default timestamps; the deleted count comes back as an
-            // Int32Value. Because the continuation reads Result, a failed call also faults the
-            // returned task, wrapped in an AggregateException.
-            return Commands.DeleteAllCookies(new ClearProfileDataRequest
-                           {
-                               Id = profile.Id,
-                               From = Timestamp.DefaultInstance,
-                               To = Timestamp.DefaultInstance
-                           })
-                           .ContinueWith(t => t.Result.Value);
+            // Int32Value.
+            ClearProfileDataRequest request = new ClearProfileDataRequest
+            {
+                Id = profile.Id,
+                From = Timestamp.DefaultInstance,
+                To = Timestamp.DefaultInstance
+            };
+            return ConvertReply(Commands.DeleteAllCookies(request), count => count.Value);
         }
 
         public void Flush()
@@ -91,7 +99,7 @@
                                                ProfileId = profile.Id,
                                                Url = url
                                            });
-            return cookies.ContinueWith(t => t.Result.ToCookies());
+            return ConvertReply(cookies, list => list.ToCookies());
         }
 
         public Task<bool> SetCookie(Cookie cookie)
@@ -99,12 +107,35 @@
             Validations.Object.NotNull(cookie, nameof(cookie));
             // Yields true only when the result holds the Success case; any other case, including
             // none set, gives false.
-            return Commands.SetCookie(new SetCookieRequest
-                           {
-                               ProfileId = profile.Id,
-                               Cookie = cookie.ToRpc()
-                           })
-                           .ContinueWith(t => t.Result.ValueCase == SetCookieResult.ValueOneofCase.Success);
+            SetCookieRequest request = new SetCookieRequest
+            {
+                ProfileId = profile.Id,
+                Cookie = cookie.ToRpc()
+            };
+            return ConvertReply(Commands.SetCookie(request),
+                                result => result.ValueCase == SetCookieResult.ValueOneofCase.Success);
+        }
+
+        /// <summary>
+        /// Returns a task that yields the engine's reply after <paramref name="convert"/> has
+        /// mapped it to a public type.
+        /// </summary>
+        /// <remarks>
+        /// Callers start the RPC themselves, so whatever is thrown while starting it still reaches
+        /// them at once and not through the returned task.
+        /// </remarks>
+        private static async Task<TResult> ConvertReply<TReply, TResult>(Task<TReply> reply,
+                                                                         Func<TReply, TResult> convert)
+        {
+            // The empty continuation moves off the thread that completes the reply, so that no
+            // caller code runs there. The default scheduler is named because the caller's own one
+            // may be blocked waiting for this very result.
+            await reply.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.None,
+                                     TaskScheduler.Default)
+                       .ConfigureAwait(false);
+            // The reply is complete by now; awaiting it, unlike reading Result, rethrows the
+            // original exception and keeps a cancellation a cancellation.
+            return convert(await reply.ConfigureAwait(false));
         }
     }
 }
